The ban row does not reliably show the ban data it was last given. A ban delivered before the row has started loses its day count and remaining time. A permanent ban that disappears from the data stays on screen until the row is disabled, and a lapsed temporary ban can leave the day field locked. The OK button also accepts any text, so "abc" throws and "-3" asks to confirm a negative ban. The row should always match its latest data, and OK should work only for a whole number of days above zero.

The row has no memory of what it is supposed to show. UpdateData looks at the data and pushes changes straight into the widgets through _ban and _unBan, and Init blanks two of those widgets whenever it is called. What is on screen therefore depends on the order in which these ran, not on the last data received. That is the common cause behind most of what I want to fix.

The clearest case is first display. Init empties temporaryBanDayInput and timeRemainingDaysValue, and its own comment says it is called from Start, OnEnable and OnDisable. Unity runs Start later than OnEnable, before the component's first frame update. If the controller hands over data in between, which is probably what happens when it builds the rows and fills them at once, Start wipes the numbers that UpdateData has just written.

Take banDays 7 and duration 5 arriving in that gap. Under the present lines _ban writes "7" into the field, locks the field and the OK button, and writes "5" as the remaining days. Then Init from Start sets both texts to empty, while the field stays non-interactable. The user sees a locked, empty field and no remaining time. With the row remembering 7 and 5, the same call from Start draws "7" and "5" again.

The second case is a ban that goes away while the row stays enabled. UpdateData calls _ban for the permanent section when isBanned is present and does nothing otherwise. A first update with isBanned and a second without it leaves the ban button hidden and the banned labels showing. Only OnDisable undoes that. The temporary section has the same gap when its whole entry is missing from the data, because the unban branch sits inside the HasField check.

There is a quieter variant in _ban itself. A banDays of 0 or less skips the block that touches the field and OK, so whatever was there before remains. After an update with 7 and 5, an update with 0 and 0 clears the remaining days but leaves a locked field showing "7". A partial write like this is only correct if the widgets happened to be in the right state beforehand.

I could patch each hole: add an else for the permanent section, another for the missing temporary entry, one more in _ban, and a flag so that Start does not clear. That would be four special cases on top of two methods that already carry -1 defaults, and the next kind of data would need a fifth. Instead I want to read the data into a small value holding the temporary days, the remaining days and whether a permanent ban exists, and draw every affected widget from it each time.

A struct suits this because its default value, all zeros and false, is exactly the unbanned row. OnDisable can then assign a fresh one and draw, which gives the look it produces today through Init and two _unBan calls. Init draws the remembered value instead of blanking, so enabling shows a ban that arrived while the row was inactive, and an unbanned row still starts with an empty field.

The reading rules should not move. A temporary ban still needs both banDays and duration, since pressing OK writes banDays alone and that must not look like an active ban. A permanent ban still depends on isBanned being present, not on its value; treating an explicit false differently would be a change of meaning in data whose shape I do not control from here. The duration is shown only when above zero, as now. An update that brings no temporary ban still clears typed text.

The other half is the typed text. OnValueChangedTemporaryBanDayInput enables OK for anything that is not the empty string, and the click handler then calls int.Parse. For "abc" that throws a FormatException, and for "99999999999" an OverflowException, so the user presses a live button and nothing useful follows. For "-3" parsing succeeds, -3 is written as banDays, and the confirm popup asks about -3 days.

With one shared check, int.TryParse plus a test for more than zero, "abc", "99999999999", "0" and "-3" all leave OK disabled, while "7" enables it and opens the same popup as today. I prefer this to relying on the input field's content type, because that lives in the scene where the code cannot guarantee it, and an integer setting would still probably let a minus sign or a zero through. I am not inventing an upper limit on days, since nothing here suggests one.

The click handler needs the same check, because OnClickTemporaryBan is public and can be called without going through the button's state. With unusable text it returns before anything is written to banGames and before a popup is opened. With usable text it keeps writing banDays into the shared entry as it does now. The controller may well read the value from there after confirmation, so removing that write is a separate question I would rather not open.

One ordering detail matters when drawing. Assigning text on a TMP input field can raise its value-changed event, and that event is probably wired to the row's handler. If OK were settled first, writing "7" for an active ban could turn it on again. So the OK state is computed last, and the computation itself says no while a temporary ban is held. The order alone would not do, because "7" is itself a valid count, but together the result does not depend on the wiring.

For other code the surface stays put. The controller calls SetType on the row, and an account test fetches the component from the "Sports" entry; neither the public methods nor the public fields change name or signature. What they can notice is behaviour: a row returns to normal when its data does, numbers survive Start, and OK is off until the text is a valid count, including when an unbanned row is first shown. The file's header comment describes the old resetting, so it has to be brought into line.

A test should pin the sequences more than the single calls. Data with 7 and 5 followed by Start must still read "7" and "5" with the field locked. An update with isBanned followed by one without it must bring the ban button back. An update of 7 and 5 followed by 0 and 0 must unlock and empty the field. For typed text, "7" must enable OK, while an empty field, "0", "-3" and "abc" must not, and calling OnClickTemporaryBan with any of those must leave banDays untouched.

@@ -1,11 +1,11 @@
 /*
  * Drives one row of the ban screen for a single game type, with a permanent ban button and a
  * temporary ban day field with an OK button. UpdateData receives the row's slice of the
- * controller's banGames and switches the two sections between banned and normal looks. The ban
- * buttons build confirm popup data and pass it to BanGamesController.OpenConfirmPopup. The confirm
- * words are filled in Start, and SetType must have set banGameMode before labels or popup data are
- * built; enabling and disabling reset the day input, and disabling also returns both sections to
- * their unbanned look.
+ * controller's banGames, reads it into rowState and draws both sections from that state alone. The
+ * ban buttons build confirm popup data and pass it to BanGamesController.OpenConfirmPopup. The
+ * confirm words are filled in Start, and SetType must have set banGameMode before labels or popup
+ * data are built; starting and enabling redraw the remembered state, and disabling forgets it and
+ * returns both sections to their unbanned look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +54,26 @@
     private JSONObject banGames;
     private bool isUpdated;
 
+    /// <summary>
+    /// Everything the row shows about its bans. The default value is a row without any ban.
+    /// </summary>
+    private struct BanRowState
+    {
+        public int banDays;
+        public int remainingDays;
+        public bool isPermanent;
+
+        public bool IsTemporary
+        {
+            get { return banDays > 0; }
+        }
+    }
+
+    /// <summary>
+    /// State read by the last UpdateData call, kept until the row is disabled.
+    /// </summary>
+    private BanRowState rowState;
+
     public void Start()
     {
         // Start runs once per component, so these Add calls never meet a duplicate key.
@@ -63,16 +83,14 @@
     }
     private void OnEnable()
     {
-        // Clears the day input and remaining days each time the row is shown.
+        // Shows the remembered state, including data that arrived while the row was inactive.
         Init();
     }
     private void OnDisable()
     {
-        // Resets the inputs and both sections to the unbanned look, so a later UpdateData starts
-        // from that state.
+        // Forgets the bans first, so Init draws both sections in the unbanned look.
+        this.rowState = new BanRowState();
         Init();
-        this._unBan(BanGamesController.RESTRICT_TEMPORARY);
-        this._unBan(BanGamesController.RESTRICT_PERMANENT);
     }
 
     public void SetType(string type_)
@@ -84,30 +102,34 @@
     {
         this.SetLocalizableString();
         this.banGames = data_;
-
-        if (this.banGames.HasField(BanGamesController.RESTRICT_TEMPORARY))
-        {
-            // A temporary ban shows only when both banDays and duration are present; the
+        this.rowState = ReadRowState(data_);
+        RenderRow();
+    }
+
+    /// <summary>
+    /// Reads the bans out of the row's data. Anything missing there counts as not banned.
+    /// </summary>
+    private static BanRowState ReadRowState(JSONObject data_)
+    {
+        BanRowState state = new BanRowState();
+
+        if (data_.HasField(BanGamesController.RESTRICT_TEMPORARY))
+        {
+            // A temporary ban counts only when both banDays and duration are present; the
             // controller's binding sets both, while a row's OK click sets banDays alone.
-            if (this.banGames[BanGamesController.RESTRICT_TEMPORARY].HasField("banDays")
-                && this.banGames[BanGamesController.RESTRICT_TEMPORARY].HasField("duration"))
+            JSONObject temporary = data_[BanGamesController.RESTRICT_TEMPORARY];
+            if (temporary.HasField("banDays") && temporary.HasField("duration"))
             {
-                _ban(BanGamesController.RESTRICT_TEMPORARY, Format.ToInt(this.banGames[BanGamesController.RESTRICT_TEMPORARY]["banDays"]),
-                    Format.ToInt(this.banGames[BanGamesController.RESTRICT_TEMPORARY]["duration"]));
+                state.banDays = Format.ToInt(temporary["banDays"]);
+                state.remainingDays = Format.ToInt(temporary["duration"]);
             }
-            else
-            {
-                this._unBan(BanGamesController.RESTRICT_TEMPORARY);
-            }
-        }
-
-        // Presence of isBanned, not its value, selects the banned look. Nothing in this method
-        // switches the permanent section back to normal.
-        if (this.banGames.HasField(BanGamesController.RESTRICT_PERMANENT)
-                   && this.banGames[BanGamesController.RESTRICT_PERMANENT].HasField("isBanned"))
-        {
-            this._ban(BanGamesController.RESTRICT_PERMANENT);
-        }
+        }
+
+        // Presence of isBanned, not its value, selects the banned look.
+        state.isPermanent = data_.HasField(BanGamesController.RESTRICT_PERMANENT)
+            && data_[BanGamesController.RESTRICT_PERMANENT].HasField("isBanned");
+
+        return state;
     }
 
     public void SetLocalizableString()
@@ -181,22 +203,14 @@
     }
     public void OnValueChangedTemporaryBanDayInput()
     {
-        // OK becomes clickable once any text is typed; the text is parsed as an integer when the
-        // ban is requested.
-        if (temporaryBanDayInput.text != "")
-        {
-            EnabledOkBtn(true);
-        }
-        else
-        {
-            EnabledOkBtn(false);
-        }
+        RefreshOkBtn();
     }
 
     private void Init()
     {
-        temporaryBanDayInput.text = "";
-        timeRemainingDaysValue.SetText("");
+        // Start can run after the first UpdateData, so the remembered state is drawn here rather
+        // than the fields being blanked.
+        RenderRow();
 
         // Called from Start, OnEnable and OnDisable; UpdateSkinColor only acts the first time.
         UpdateSkinColor();
@@ -209,10 +223,16 @@
         switch(restrictionType)
         {
             case BanGamesController.RESTRICT_TEMPORARY:
+                int typedDays;
+                if (!TryReadTypedDays(out typedDays))
+                {
+                    // Nothing usable is typed: no data is touched and no popup opens.
+                    return;
+                }
                 // Writes the typed days into the shared banGames entry before the popup opens, so
                 // the count travels in the popup data and stays in the controller's data even if
                 // the popup is cancelled.
-                this.banGames[restrictionType].SetField("banDays", int.Parse(temporaryBanDayInput.text));
+                this.banGames[restrictionType].SetField("banDays", typedDays);
                 confirmPopup.AddField("restrictionType", restrictionType);
                 confirmPopup.AddField("banGamesMode", banGameMode);
                 confirmPopup.AddField("confirmWord", confirmWord[restrictionType]);
@@ -241,60 +261,50 @@
         banGamesTransform.GetComponent<BanGamesController>().OpenConfirmPopup(confirmPopup);
     }
 
-    private void _ban(string restrictionType, int banDays = -1, int duration = -1)
-    {
-        // banDays of 0 or less leaves the input and OK button as they are; duration of 0 or less
-        // clears the remaining-days text.
-        if (restrictionType == BanGamesController.RESTRICT_TEMPORARY)
-        {
-            if (banDays > 0)
-            {
-                temporaryBanDayInput.text = banDays.ToString();
-                temporaryBanDayInput.interactable = false;
-                okBtn.interactable = false;
-            }
-            if (duration > 0)
-            {
-                timeRemainingDaysValue.SetText(duration.ToString());
-            }
-            else
-            {
-                timeRemainingDaysValue.SetText(string.Empty);
-            }
-        }
-        else
-        {
-            // A permanent ban also shows the temporary day and remaining-time areas as banned.
-            permanentBanBtnTransform.gameObject.SetActive(false);
-            bannedLabel.gameObject.SetActive(true);
-            tb_BannedTransform.gameObject.SetActive(true);
-            tb_NormalTransform.gameObject.SetActive(false);
-            tr_BannedTransform.gameObject.SetActive(true);
-            tr_NormalTransform.gameObject.SetActive(false);
-        }
-
-    }
-
-    private void _unBan(string restrictionType, int banDays = -1, int duration = -1)
-    {
-        if (restrictionType == BanGamesController.RESTRICT_TEMPORARY)
-        {
-            // The OK button stays disabled until text is typed again.
-            temporaryBanDayInput.text = string.Empty;
-            temporaryBanDayInput.interactable = true;
-            EnabledOkBtn(false);
-            timeRemainingDaysValue.SetText(string.Empty);
-        }
-        else
-        {
-            permanentBanBtnTransform.gameObject.SetActive(true);
-            bannedLabel.gameObject.SetActive(false);
-            tb_BannedTransform.gameObject.SetActive(false);
-            tb_NormalTransform.gameObject.SetActive(true);
-            tr_BannedTransform.gameObject.SetActive(false);
-            tr_NormalTransform.gameObject.SetActive(true);
-        }
-
+    /// <summary>
+    /// Draws both sections from rowState. Every widget is set each time, so the result does not
+    /// depend on what the row showed before.
+    /// </summary>
+    private void RenderRow()
+    {
+        RenderPermanentSection(this.rowState.isPermanent);
+        RenderTemporarySection(this.rowState);
+    }
+
+    private void RenderPermanentSection(bool isBanned)
+    {
+        // A permanent ban also shows the temporary day and remaining-time areas as banned.
+        permanentBanBtnTransform.gameObject.SetActive(!isBanned);
+        bannedLabel.gameObject.SetActive(isBanned);
+        tb_BannedTransform.gameObject.SetActive(isBanned);
+        tb_NormalTransform.gameObject.SetActive(!isBanned);
+        tr_BannedTransform.gameObject.SetActive(isBanned);
+        tr_NormalTransform.gameObject.SetActive(!isBanned);
+    }
+
+    private void RenderTemporarySection(BanRowState state)
+    {
+        temporaryBanDayInput.text = state.IsTemporary ? state.banDays.ToString() : string.Empty;
+        temporaryBanDayInput.interactable = !state.IsTemporary;
+        timeRemainingDaysValue.SetText(state.remainingDays > 0 ? state.remainingDays.ToString() : string.Empty);
+
+        // Setting the text above can raise the input's change event, so OK is settled last.
+        RefreshOkBtn();
+    }
+
+    /// <summary>
+    /// Reads the day input; true only for a whole number of days above zero.
+    /// </summary>
+    private bool TryReadTypedDays(out int days)
+    {
+        return int.TryParse(temporaryBanDayInput.text, out days) && days > 0;
+    }
+
+    private void RefreshOkBtn()
+    {
+        // During a temporary ban the input holds the ban's own days, which must not enable OK.
+        int typedDays;
+        EnabledOkBtn(!this.rowState.IsTemporary && TryReadTypedDays(out typedDays));
     }
 
     private void EnabledOkBtn(bool isEnabled)
